In the succession dialog, clicking Preview always leaves the window open. That suits someone comparing several filters, but anyone who wants a single report must dismiss the dialog with Cancel every time.

Users should be able to choose, in the dialog, that it closes by itself once the preview has been produced. The choice should be off by default, so nothing changes for people who ignore it. Once used for a preview, it should hold for later openings of the dialog until the program exits, for both the summary and the itemization.

The dialog only collects choices. When Preview is clicked, btnPreview_Click calls OnClickPreview and does nothing more, so the window is still there when the report work is finished. The header comment says as much: the dialog stays open after a preview, and Cancel closes it. That is a sensible default for trying one organisation filter after another, but for a single report it costs an extra step, and that step is labelled Cancel although nothing is being cancelled.

The need is a per-user preference, so it belongs in the dialog as a checkbox. Making closing the fixed behaviour would take the filter-comparing use away from people who rely on it. Adding a parameter to ShowDialog would put the decision with the calling code, which has no idea whether the user wants one report or five. A checkbox called chkCloseAfterPreview, unticked at first, leaves both ways of working available and the public signature as it is.

A checkbox on its own would not save much, though. The main form creates a new frmFilterInitials inside a using block and subscribes to ClickPreview before showing it, so an instance field would be forgotten between openings. Ticking the box and then clicking Preview is no quicker than clicking Preview and then Cancel. I therefore keep the last used value in a private static field, closeAfterPreview, and copy it into the checkbox in the four-argument ShowDialog. This lasts as long as the process and needs no settings file.

The same form serves two reports: it is shown as "Succession Summary" with the name choice and as "Succession Itemization" without it. A single static field means the preference carries over from one to the other. I think that is right, because it describes how the person likes to work and not something about one report. The names choice is a different matter: I do not carry that over, so the group box logic in ShowDialog is left alone.

The value is stored in btnPreview_Click and not whenever the box is toggled. Someone who ticks it and then presses Cancel has not used the choice, and it seems more natural for Cancel to drop it. Storing happens before the event is raised, so the preference is kept even if producing the report fails. Unticking the box and previewing again stores false, which is how a user goes back to the old behaviour.

Order matters in the click handler. The subscribers take the form from the sender argument and read the organisation filter from it, and the summary also reads ShowInitials, so the event has to finish before the window goes away. Calling Close after OnClickPreview guarantees that. It also gives a reasonable result when a subscriber throws: Close is never reached and the dialog stays up with its choices intact. A subscriber that catches its own error and returns normally looks like success from here, so the dialog would close in that case. The event has no way to report failure, and I would not widen it for this.

I put the closing in btnPreview_Click and not in OnClickPreview. The latter is callable from outside, and raising the event should not acquire a side effect on the window for other code. Close is enough on its own, since the custom ShowDialog returns nothing and no caller can be waiting for a particular dialog result. If the subscriber opens its report as a window owned by this dialog, closing could take the report with it. It probably does not, since pressing Cancel after a preview would already have the same effect, but that still has to be checked.

Two cases make the difference concrete. With the box unticked, a click on Preview stores false, raises the event and leaves the dialog open, which is what happens today. With it ticked, today's handler has no counterpart at all; the new one stores true, raises the event and closes, and the next opening, under either caption, shows the box already ticked. A first opening in a fresh process starts from false, because that is the default of the static field.

The box needs room. The client area is 310 by 120, so I place the checkbox at y 120 with a height of 16 and raise the client height to 144, which leaves 8 pixels below it. Its tab index of 6 is meant to put it just ahead of the Preview button. The header comment and the remark on ClickPreview that the form only forwards the click both stop being accurate, so they are reworded.

A test should show the form with a subscriber that records whether the form is visible while the event runs. It should pin down that the form stays open when the box is clear, closes only after the subscriber returns when it is ticked, and stays open when the subscriber throws. A second instance should then open with the last previewed choice, and a toggle followed by Cancel should not be remembered. Since the field is static, each test has to set the box explicitly and not count on a fresh value.

@@ -1,8 +1,9 @@
 /*
  * Collects choices for a succession summary: an organisation filter, and whether names are listed
  * in full or as initials. The dialog runs no report itself. Preview raises ClickPreview, and the
- * handler reads ShowInitials and GetEmployeeOrgFilter. The dialog stays open after a preview.
- * Cancel closes it through its DialogResult.
+ * handler reads ShowInitials and GetEmployeeOrgFilter. The dialog stays open after a preview
+ * unless the user ticks the box that closes it. That choice is remembered until the program exits.
+ * Cancel closes the dialog through its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,17 @@
 		private ctlSelectOrgFilter ctlOrg;
 		private System.Windows.Forms.Label label1;
 	
-		/// <summary>
-		/// Subscribers run the report. This form only forwards the Preview click.
+		private System.Windows.Forms.CheckBox chkCloseAfterPreview;
+
+		/// <summary>
+		/// The choice used for the last preview. It is static because callers create a new form for
+		/// each opening. The summary and the itemization share it.
+		/// </summary>
+		private static bool closeAfterPreview = false;
+
+		/// <summary>
+		/// Subscribers run the report. This form forwards the Preview click, and closes afterwards
+		/// only if the user asked for that.
 		/// </summary>
 		public event EventHandler ClickPreview;
 		/// <summary>
@@ -79,6 +89,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ctlOrg = new SelriVel.ctlSelectOrgFilter();
 			this.label1 = new System.Windows.Forms.Label();
+			this.chkCloseAfterPreview = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -153,11 +164,21 @@
 			this.label1.Text = "Show employees where";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// chkCloseAfterPreview
+			// 
+			this.chkCloseAfterPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkCloseAfterPreview.Location = new System.Drawing.Point(8, 120);
+			this.chkCloseAfterPreview.Name = "chkCloseAfterPreview";
+			this.chkCloseAfterPreview.Size = new System.Drawing.Size(200, 16);
+			this.chkCloseAfterPreview.TabIndex = 6;
+			this.chkCloseAfterPreview.Text = "Close this &window after preview";
+			// 
 			// frmFilterInitials
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(310, 120);
+			this.ClientSize = new System.Drawing.Size(310, 144);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkCloseAfterPreview,
 																		  this.label1,
 																		  this.ctlOrg,
 																		  this.btnCancel,
@@ -183,6 +204,8 @@
 		{
 			this.groupBox1.Visible = showInitials;
 			this.Text = caption;
+			// Start from the choice used for the last preview, whichever report that was.
+			this.chkCloseAfterPreview.Checked = closeAfterPreview;
 			// The organisation control is set up with the global context before the form is shown.
 			// GetEmployeeOrgFilter relies on it.
 			this.ctlOrg.Init(global);
@@ -204,9 +227,17 @@
 			return ctlOrg.GetEmployeeOrgFilter();
 		}
 
+		/// <summary>
+		/// Handlers read the choices from this form while the event runs, so closing comes last.
+		/// If a handler throws, the dialog stays open with its choices intact.
+		/// </summary>
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
+			// Remembered here and not on every toggle, so that Cancel discards an unused change.
+			closeAfterPreview = chkCloseAfterPreview.Checked;
 			this.OnClickPreview(e);
+			if (chkCloseAfterPreview.Checked)
+				this.Close();
 		}
 	}
 }
